Saving related applications for a set of installer evidence IDs gives the caller no word on which software titles actually gained or lost a link. Callers should get those title IDs back from the save, so they can refresh or report only what changed. What gets saved and recalculated must stay the same.

SaveRelatedApplications returns void, so whoever calls it learns nothing about the outcome. The method does know it: for each pair of title and evidence ID it adds a link when l_Result is null and the entry is not Deleted, deletes one when l_Result is there and the entry is Deleted, and otherwise leaves the pair alone. The existing l_LinkingChangedSoftwareTitleIDs does not hold that answer. By its own comment it collects each distinct title ID named in the adapter, so a title whose entry changes nothing is in it as well.

I therefore keep a second list, l_ModifiedSoftwareTitleIDs, fill it only in the two branches that really touch a link, and return it as an array. Returning the existing list would be shorter but would overstate the changes. Narrowing that list instead would also shrink the set passed to SoftwareTitleRecalculateOperatorManageState, and something may rely on titles being recalculated even when their links stand still. I leave that call with its present input. Going from void to int[] suits callers that use the method as a plain statement. The class is held in a private field of CoreImpl, so its calls probably all sit in that project and get rebuilt with it, though any use as a void delegate still has to be checked.

Take evidence IDs [5, 9] and title 12, already linked to 5 only, with an entry that is not Deleted. Today the link (12, 9) is added and the caller gets nothing; with the new lines the same link is added and the caller gets [12]. If title 12 is already linked to both, no link is added, title 12 is still recalculated, and the result is an empty array. A Deleted entry for a title with no link to 5 or 9 also gives an empty array.

A title is listed once however many evidence IDs it changes for, hence the Contains check in both branches. An adapter without a link list yields an empty array rather than null, so callers can loop over the result directly. Tests should pin down the added, deleted and unchanged cases, the single listing across several evidence IDs, the empty result for a missing link list, and that recalculation still receives every named title.

@@ -59,8 +59,15 @@
             return l_PropertyAdapter;
         }
 
-        public void SaveRelatedApplications(InstallerEvidenceRelatedApplicationsPropertyAdapter p_PropertyAdapter, int[] p_InstallerEvidenceIDs)
+        /// <summary>
+        /// Applies the link entries of the adapter to every listed installer evidence ID.
+        /// </summary>
+        /// <returns>The distinct IDs of the software titles that gained or lost a link; empty if no link changed.</returns>
+        public int[] SaveRelatedApplications(InstallerEvidenceRelatedApplicationsPropertyAdapter p_PropertyAdapter, int[] p_InstallerEvidenceIDs)
         {
+            // Collects only the titles for which a link row is really added or deleted.
+            List<int> l_ModifiedSoftwareTitleIDs = new List<int>();
+
             // Collects each distinct title ID named in the adapter, whether the entry adds or
             // deletes links; these titles are recalculated after the save.
             List<int> l_LinkingChangedSoftwareTitleIDs = new List<int>();
@@ -91,6 +98,10 @@
                             if (l_Result == null)
                             {
                                 l_AllLinksToSave.Add(new SoftwareTitleInstallerEvidence(l_Source.SoftwareTitleID, l_InstallerEvidenceID));
+                                if (!l_ModifiedSoftwareTitleIDs.Contains(l_Source.SoftwareTitleID))
+                                {
+                                    l_ModifiedSoftwareTitleIDs.Add(l_Source.SoftwareTitleID);
+                                }
                             }
                         }
                         else
@@ -100,6 +111,10 @@
                                 // The row stays in l_AllLinksToSave and goes to SaveAll along with
                                 // the added rows.
                                 l_Result.Delete();
+                                if (!l_ModifiedSoftwareTitleIDs.Contains(l_Source.SoftwareTitleID))
+                                {
+                                    l_ModifiedSoftwareTitleIDs.Add(l_Source.SoftwareTitleID);
+                                }
                             }
                         }
                     }
@@ -115,6 +130,8 @@
                     DatabaseLayer.Procedures.SoftwareTitleRecalculateOperatorManageState(l_LinkingChangedSoftwareTitleIDs.ToArray());
                 }
             }
+
+            return l_ModifiedSoftwareTitleIDs.ToArray();
         }
 
         #endregion // Public Methods
